A Y component gives no usable feedback when its values cannot be drawn. NaN or infinite values and a top angle at which the side line never reaches the top edge are accepted as valid, producing a meaningless outline. Sizes that are refused are refused silently. If building fails midway, the old geometry is already gone and later reads return the incomplete remains as if finished.

Such values should be refused, keeping the previous geometry. A failed build should leave it intact and be retried on the next read. Callers should get the reason as text from `GetGeometryProblem()`, or null when all is well.

The validity check asks only three things: whether Thickness is below zero, whether Face is below zero, and whether Face is greater than Thickness. Everything else counts as drawable. That leaves two gaps in what is refused, and a third weakness in what happens when the build itself fails. All three concern the same question, namely what this component does when it cannot produce an outline, so I want to treat them together.

The first gap is NaN. Every ordered comparison with NaN is false, so a NaN Face is neither negative nor greater than Thickness, and the check returns true. Infinity slips through in part: an infinite Thickness with an ordinary Face passes all three comparisons as well. TopAngle and HorizontalLineLength are never looked at, although both feed into the outline.

The second gap is the angle. The side line leaves the face's top point at π/2 + topAngle and is limited at y = top. That only makes sense while the line actually climbs. At a right angle it runs level and never meets the top edge; beyond that it points downwards, and the only crossing with y = top lies behind its starting point. The line helper probably returns either enormous coordinates or that backward crossing, and neither is a Y preparation.

The third weakness is the order of work in Create. It clears both lists and sets Dirty to false before anything is computed, then adds pieces to the lists as it goes. If something throws in the middle, the exception reaches the first reader, but the previous geometry is lost and the component already claims to be clean. The next read would then probably hand out whatever happens to be in the lists, without any sign of trouble.

Take Thickness 20 and Face NaN. Today all three comparisons are false, so the geometry is accepted, bottom is -10, and the face's top point gets NaN as its y coordinate. With the new check the component refuses the value before building, the previous geometry stays, and GetGeometryProblem returns "The face (NaN) is not a finite number."

Now take Thickness 20, Face 4 and a top angle of 100 degrees in radians. The side line starts at (0, -6) and has to climb 16 to reach y = 10, but its direction is 190 degrees, down and to the left. Extended backwards it meets the top edge at about x = 91, on the wrong side of the face. Today the sizes pass and that is probably what gets drawn. Afterwards the cosine of the angle is negative, the geometry is refused, and the text reports 100 degrees and says that the side line does not reach the top edge.

I prefer a cosine test to comparing the angle with π/2. It states the real condition, that the line has an upward component, and it treats tilts to either side equally. Negative angles are drawn today, so I leave them alone as long as the line still climbs. A plain test against zero is not enough, because the cosine of the double nearest to π/2 comes out as roughly 6e-17, still positive. The importer casts its converted angle to float, which lands a right angle slightly above π/2 instead. A limit of 1e-6 catches both and only touches angles within about a ten-thousandth of a degree of horizontal.

One case needs care. When Face equals Thickness, the side line has no height: it starts on the top edge and has nothing left to climb. Any finite angle is harmless there, so the angle check applies only while Face is smaller than Thickness. This also keeps a component whose sizes are both zero valid whatever finite angle it holds, just as zero sizes pass now.

I considered throwing from the property setters. That does not suit this class. The importer assigns TopAngle and Face one after the other, and a combination can be invalid for a moment until the remaining values arrive. A view model also assigns TopAngle directly, so an exception there would surface in the middle of user input. The existing design already defers judgement to the time of reading, keeps the old geometry and leaves Dirty set, and I want to extend that instead of competing with it.

The reason should therefore be something a caller can ask for. A public method returning the first problem as text, or null, does this without stored state: it is computed from the current values, so it cannot go stale, and it adds no field to a class marked Serializable. IsValidGeometry becomes a question of whether that method returns null, which means the verdict and the explanation cannot drift apart. Numbers in the text are formatted with the invariant culture, so the wording does not depend on the machine's settings.

For the build, I split the work from Create into a private method that first makes every segment and dimension as a local object and only then replaces the contents of the two lists. Create keeps clearing Dirty beforehand, because the present comment gives a good reason: a read during the build must not start another one. If the build throws, Create sets Dirty again and rethrows the same exception. The caller still sees the original failure, the earlier outline survives, and the next read tries again instead of quietly returning leftovers.

The order inside the lists has to stay as it is, since consumers may rely on it: the outline and then the orientation line among the segments, and the face, angle and thickness dimensions in that sequence. The label position moves to the same final step, so that it changes together with the outline it belongs to. Its value is still 0.7 times x on the centre line.

The visible change for callers is that a right angle or a non-finite value no longer produces a drawing. A fresh component that has never been built then has empty lists, exactly as it does today when Face exceeds Thickness, so code reading them should already cope with that. It still has to be checked that the importer's users are content to see no outline where a strange one appeared before. Showing the text in the user interface is a separate step for the view model.

Tests should pin down the verdict and the text together. Thickness 10 with Face 12 should report both numbers, NaN and infinity should be refused for each value, and 90 degrees should be refused both as a double and after a cast to float. An angle of 80 degrees should still build, as should a right angle with Face equal to Thickness. A further test should build a valid component, make it invalid, confirm that the segments are unchanged, then restore a valid value and confirm that the outline follows it. The failure path is harder to provoke from outside, and probably needs a derived class with a throwing member, if the base class allows one.

@@ -73,20 +73,80 @@
         }
 
         /// <summary>
+        /// Describes why the outline cannot be built from the current values.
+        /// </summary>
+        /// <returns>The first problem found, or <c>null</c> if the geometry is valid.</returns>
+        public string GetGeometryProblem() {
+            // Below this cosine the side line counts as horizontal or falling. The cosine of a
+            // rounded right angle is not exactly 0, so a comparison with 0 would let it pass.
+            const double MinimumTopAngleCosine = 1e-6;
+
+            // Comparisons with NaN are always false, so the size checks below would accept it.
+            if (!IsFinite(Thickness)) {
+                return FormatProblem("The plate thickness ({0}) is not a finite number.", Thickness);
+            }
+
+            if (!IsFinite(Face)) {
+                return FormatProblem("The face ({0}) is not a finite number.", Face);
+            }
+
+            if (!IsFinite(TopAngle)) {
+                return FormatProblem("The top angle ({0}) is not a finite number.", TopAngle);
+            }
+
+            if (!IsFinite(HorizontalLineLength)) {
+                return FormatProblem("The horizontal line length ({0}) is not a finite number.", HorizontalLineLength);
+            }
+
+            if (Thickness < 0) {
+                return FormatProblem("The plate thickness ({0}) is negative.", Thickness);
+            }
+
+            if (Face < 0) {
+                return FormatProblem("The face ({0}) is negative.", Face);
+            }
+
+            if (Face > Thickness) {
+                return FormatProblem("The face ({0}) is greater than the plate thickness ({1}).", Face, Thickness);
+            }
+
+            // With Face equal to Thickness the side line has no height, so its angle is harmless.
+            if (Face < Thickness && Math.Cos(TopAngle) < MinimumTopAngleCosine) {
+                return FormatProblem(
+                    "The top angle ({0:0.##} degrees) tilts the side line too far: it does not reach the top edge.",
+                    TopAngle * 180 / Math.PI);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the segments and dimensions.
         /// </summary>
         protected override void Create() {
-            // With invalid sizes the previous segments and dimensions stay in place and Dirty
-            // stays true, so the next read checks again.
+            // With invalid values the previous segments and dimensions stay in place and Dirty
+            // stays true, so the next read checks again. GetGeometryProblem tells the reason.
             if (!IsValidGeometry()) {
                 return;
             }
 
-            segments.Clear();
-            dimensions.Clear();
             // Dirty is cleared before the build, so a read of Segments, Dimensions or
             // LabelPosition during it would not call Create again.
             Dirty = false;
+            try {
+                BuildGeometry();
+            }
+            catch {
+                // The geometry does not match the current values, so the next read must retry.
+                Dirty = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds all segments and dimensions and then replaces the previous ones.
+        /// </summary>
+        private void BuildGeometry() {
             var polyLine = new PolyLine();
             var top = 0.5f * Thickness;
             var bottom = -0.5f * Thickness;
@@ -95,7 +155,8 @@
             // HorizontalLineLength 10 gives x = -10.
             var body = new Line(new System.Drawing.PointF(0, bottom + Face), new System.Drawing.PointF(0, bottom));
             // The side line leaves the face's top point at π/2 + topAngle, tilted left of vertical
-            // by topAngle, and is limited at y = top.
+            // by topAngle, and is limited at y = top. IsValidGeometry has refused angles at which
+            // it would never get there.
             var topSideLine =
                 Line.CreateLineYLimit(
                     body.Beginning,
@@ -113,21 +174,15 @@
             polyLine.Vertices.Add(new Vertex(body.Beginning, 0));
             polyLine.Vertices.Add(new Vertex(body.End, 0));
             polyLine.Vertices.Add(new Vertex(bottomHorizontalLine.End, 0));
-            this.segments.Add(polyLine);
 
             // The orientation line lies on the centre line y = 0 from the origin to x.
             var orientationLine = new OrientationLine();
             orientationLine.Beginning = new System.Drawing.PointF(0, 0);
             orientationLine.End = new System.Drawing.PointF(x, 0);
 
-            this.segments.Add(orientationLine);
-
-            this.LabelPosition = new System.Drawing.PointF(0.7f * x, 0);
-
             var lineLengthDimension = new LineLengthDimension(body);
             lineLengthDimension.Distance = DimensionFormat.faceDimensionDistance;
             lineLengthDimension.Above = false;
-            this.dimensions.Add(lineLengthDimension);
             // Measured at the face's top point between a vertical reference up to the side line's
             // end height and the side line itself, so it shows topAngle.
             var angularDimension = new AngularDimension(
@@ -142,12 +197,23 @@
                 angularDimension.Radius += AdjustAngularDimension(this.Thickness);
             }
 
-            this.dimensions.Add(angularDimension);
             // Total plate thickness, measured between the top and bottom edges at 0.9 × x.
             var alignedDimension = new AlignedDimension();
             alignedDimension.Point1 = new System.Drawing.PointF(0.9f * x, top);
             alignedDimension.Point2 = new System.Drawing.PointF(0.9f * x, bottom);
-            dimensions.Add(alignedDimension);
+
+            // The lists are replaced only now that every part exists, so an exception further up
+            // leaves the previous outline and dimensions whole.
+            this.segments.Clear();
+            this.segments.Add(polyLine);
+            this.segments.Add(orientationLine);
+
+            this.dimensions.Clear();
+            this.dimensions.Add(lineLengthDimension);
+            this.dimensions.Add(angularDimension);
+            this.dimensions.Add(alignedDimension);
+
+            this.LabelPosition = new System.Drawing.PointF(0.7f * x, 0);
         }
 
         /// <summary>
@@ -155,16 +221,27 @@
         /// </summary>
         /// <returns><c>true</c> if the geometry is valid; otherwise, <c>false</c>.</returns>
         protected override bool IsValidGeometry() {
-            // Negative sizes and a face taller than the plate are refused; zero values pass.
-            if ((Thickness < 0) || (Face < 0)) {
-                return false;
-            }
-
-            if (Face > Thickness) {
-                return false;
-            }
-
-            return true;
+            // The rules live in GetGeometryProblem, so verdict and explanation always agree.
+            return GetGeometryProblem() == null;
+        }
+
+        /// <summary>
+        /// Formats a problem text independently of the current culture.
+        /// </summary>
+        /// <param name="format">The text with placeholders.</param>
+        /// <param name="values">The values to insert.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatProblem(string format, params object[] values) {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+        }
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
